The dialog helper puts the window's top-left corner exactly at the point the caller hands in. Nothing keeps the window on screen. When that point lies near the right or bottom edge of the desktop, part of the dialog opens off-screen. Meanwhile Word stays disabled until the dialog closes, so the user may be unable to reach its buttons. Callers need a way to ask that the dialog be kept fully inside the visible desktop. Callers that do not ask should get exactly the placement they get today.

Today `ShowCustomDialog` takes a device-pixel point and divides it by the DPI scale from `TransformToDevice` (`M11`, `M22`). It sets the dialog's `Width` and `Height` to `mainWindowWidth` and `mainWindowHeight`, then sets `Left` and `Top`. The centering term `(mainWindowWidth - dlg.Width) / 2` is always zero, so the top-left corner lands on the converted point. Nothing compares that rectangle with the screen. The method then disables the owner through `EnableWindow(hHwnd, false)` and calls `Show`. A dialog that is half off-screen is therefore worse than a cosmetic flaw: the user cannot fall back on Word to dismiss it, and it may be hard to reach the part that holds its buttons.

I want to add an opt-in flag to the method, a trailing optional parameter `keepOnScreen` that defaults to false. All four panels call with the existing six arguments. With a default of false they compile unchanged and keep today's placement, so no caller's behaviour shifts unless it chooses to. Making the clamp unconditional would be tempting, but the panels probably compute their points deliberately, and I would rather not move any dialog that nobody asked me to move.

For the bounds I use `System.Windows.SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are already in WPF device-independent units, the same units `Left` and `Top` are in after the DPI division, so no second conversion is needed. `SystemParameters.WorkArea` also suggests itself because it leaves out the taskbar, but it describes only the primary monitor. Clamping to it would yank a dialog meant for a second monitor back onto the first. The virtual screen covers every monitor, which fits a Word window that may sit on any of them. I fully qualify `SystemParameters`, as the file already does for `System.Windows.Window` and `System.Windows.Point`, to stay clear of any clash with the NetOffice namespace.

The clamp is a small private static helper. It shifts the window left when its right edge passes the far edge and up when its bottom edge passes the bottom, then pins it to the near edges. The order matters for the edge case of a dialog larger than the desktop. The near-edge check runs last, so the top-left corner stays visible, and that is where the title bar is. The helper returns early if `Width` or `Height` is NaN, since the arithmetic would then set `Left` or `Top` to NaN. I call it only inside the existing `if (ocActiveWin != null && source != null)` block, because outside it `Left` and `Top` were never set and WPF's own startup placement should stand.

Take a 150% display whose virtual screen runs from 0 to 1920 units wide, with a point X of 2700 device pixels and a `mainWindowWidth` of 400. Today `Left` becomes 1800 and the window reaches 2200, so 280 units hang off the right edge. With `keepOnScreen` true, `Left` becomes 1920 − 400 = 1520 and the whole window is visible. A point X of 900 with the same width gives `Left` 600 in both cases, because 600 + 400 stays under 1920 and the helper leaves it untouched. With the flag false, both inputs give exactly today's values.

Two comments need to change. The inline comment says the top-left corner lands on the converted point, which stops being true when the flag shifts the window, so I qualify it. The header comment describing the helper's behaviour gains a sentence about the optional keep-on-screen placement. Nothing else in the method changes: the owner handle, the disabling and re-enabling of Word, the `Tag` result and the `false` return from the catch block behave as before.

A test should pin down four things. With the flag false, `Left` and `Top` equal the DPI-scaled point even when that point is off-screen. With the flag true, a window overflowing the right or bottom edge is moved back exactly to that edge. A window already inside is left alone. A window larger than the virtual screen ends up at the virtual screen's left and top. Since the helper reads `SystemParameters` directly, the expected values in such a test are probably best derived from those same properties rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF window owned by the active Word window and lets the caller await its closing. The
  * owner stays disabled while the window is open and is re-enabled when it closes, and the result
- * comes from the window's Tag.
+ * comes from the window's Tag. When the caller asks for it, the window is also kept inside the
+ * bounds of the virtual screen so it never opens partly off-screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     class CustomDialog
     {
 
-        public async Task<bool?> ShowCustomDialog(NetOffice.WordApi.Window ocActiveWin, System.Windows.Window dlg, PresentationSource source, System.Windows.Point screenPos, double mainWindowWidth, double mainWindowHeight)
+        public async Task<bool?> ShowCustomDialog(NetOffice.WordApi.Window ocActiveWin, System.Windows.Window dlg, PresentationSource source, System.Windows.Point screenPos, double mainWindowWidth, double mainWindowHeight, bool keepOnScreen = false)
         {
             try
             {
@@ -24,7 +25,8 @@
                 ModalDlgHwnd.Owner = hHwnd;
                 // Converts the device-pixel point to WPF units with the DPI scale, so at 150% (M11
                 // = 1.5) an X of 900 becomes 600. Width is set to mainWindowWidth, so the
-                // centering term is 0 and the top-left corner lands on that point.
+                // centering term is 0 and the top-left corner lands on that point, unless
+                // keepOnScreen shifts the window back inside the virtual screen.
                 if (ocActiveWin != null && source != null)
                 {
                     double dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
@@ -35,6 +37,10 @@
                     dlg.Height = mainWindowHeight;
                     dlg.Left = physicalX + (mainWindowWidth - dlg.Width) / 2;
                     dlg.Top = physicalY + (mainWindowHeight - dlg.Height) / 2;
+                    if (keepOnScreen)
+                    {
+                        KeepInsideVirtualScreen(dlg);
+                    }
                 }
                 // Show is modeless, so disabling the owner through user32 is what blocks input to
                 // Word until the Closed handler re-enables it.
@@ -57,6 +63,26 @@
                 return false;
             }
         }
+        // Moves the window back inside the virtual screen (all monitors, in WPF units) when its
+        // right or bottom edge would pass the far edge, then pins it to the near edges, so a
+        // window larger than the screen keeps its top-left corner visible.
+        private static void KeepInsideVirtualScreen(System.Windows.Window dlg)
+        {
+            if (double.IsNaN(dlg.Width) || double.IsNaN(dlg.Height))
+                return;
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+            if (dlg.Left + dlg.Width > screenRight)
+                dlg.Left = screenRight - dlg.Width;
+            if (dlg.Left < screenLeft)
+                dlg.Left = screenLeft;
+            if (dlg.Top + dlg.Height > screenBottom)
+                dlg.Top = screenBottom - dlg.Height;
+            if (dlg.Top < screenTop)
+                dlg.Top = screenTop;
+        }
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
     }
